The look of a level tile is hard-coded: white at rest, red when selected, a black label on complete levels, a 20% outline when locked, and fixed animation times. A level grid that wants another palette or pace has to change code. Let designers set these colours, the locked opacity and the two animation times per prefab in the Unity inspector. Prefabs that set nothing should keep today's values. The resting colour should also cover the fill from setup onwards, instead of whatever colour the sprite carries until the first selection change.

Every visual decision in this component is a literal at its point of use. Setup picks the label colour from Color.black and Color.white and draws the outline white with an alpha of 1 or 0.2. ShowComplete and ShowUnlocked hold their durations as local constants, and ToggleSelected spells out the choice between red and white three times. Nothing on the prefab can influence any of it, so a second grid with a different palette needs either a code change that alters every grid or a copy of the class.

The need is for per-prefab settings, and in a MonoBehaviour the natural place for those is private fields marked SerializeField. They appear in the inspector and are stored with the prefab, and other classes gain no new way to reach in. The alternative suggested by the code is to pass a style through Setup, since that method already receives the label and the flags. I decide against it: it would change a signature that the grid code probably calls, and it would make a code caller responsible for a choice that belongs to whoever builds the prefab.

The literals fall into a few roles, and I want one field per role, not one per use. White at rest is shared by the outline, the fill and the label of an unlocked, incomplete level, so that is _colorIdle. Red is _colorSelected. Black has two separate meanings: the label on top of the fill, and the colour from which a newly unlocked label fades in. The first must contrast with the fill and the second is most likely meant to vanish into the background, so they become _colorLabelComplete and _colorLabelUnlockStart. Merging them would tie two unrelated choices together.

The durations reduce to two. The fill grows in 0.3 seconds, while the label fade in ShowComplete and both fades in ShowUnlocked use 0.5. I keep the growth time separate and let one _fadeTime serve all three fades, because they already share a value and are the same sort of effect. Both times get a Range of 0.05 to 2, so the inspector cannot produce a negative duration and I need not depend on what the tween library does with a zero one.

Defaults are what keeps existing prefabs safe. Unity runs the field initializers before it applies stored data, and a prefab saved before these fields exist has no data for them, so it ends up with white, red, black, 0.2, 0.3 and 0.5. An incomplete tile under ToggleSelected( true, false ) gets Color.red on outline, fill and label under the present lines, and gets _colorSelected, which is the same red, under the new ones. If a prefab sets _colorSelected to yellow, the present code still paints red, whereas the new code paints all three parts yellow.

The outline in Setup needs some care once the resting colour is free. Today an unlocked outline is given an alpha of 1, which matches Color.white exactly. If I kept that 1 and a designer chose a resting colour with alpha 0.8, the outline would start opaque and drop to 0.8 after the first deselection. So the unlocked case uses _colorIdle.a and only the locked case uses _lockedAlpha. For white this still gives 1 and 0.2. For a pale blue at alpha 0.8 with a locked opacity of 0.35, it gives 0.8 and 0.35, assuming SetAlpha replaces the alpha, as its name and present use suggest.

The fill exposes a gap that matters more with a configurable colour. Setup only switches the fill object on or off, and the fill takes a colour from this class only in ToggleSelected. A complete tile that has never been selected therefore shows the colour saved on its sprite. With a blue resting colour it would have a blue outline around a probably white fill until the cursor had come and gone. Setup now assigns _colorIdle to the fill too. A prefab whose fill sprite is not white will look different before its first selection change, but ToggleSelected already turns it white on deselection, so it only arrives at that colour sooner.

ToggleSelected becomes simpler as a side benefit. It works out one colour from IsSelected and applies it to the outline and the fill, then to the label when the level is not complete. The rule that a complete level's label is left alone stays, and the comment there should speak of the label's own colour, since it need not be black any more. The comments in Setup and ShowComplete that quote colours, the 20% and the seconds have to change for the same reason.

Two existing behaviours I leave as they are. ToggleSelected( false, ... ) puts the full resting colour on the outline without looking at the lock state, and the fades in ShowUnlocked run towards the resting colour even if the tile is selected part way through. The second has a longer window when _fadeTime is raised, which is one reason I stop the range at 2 seconds. Solving it means deciding how selection and running tweens share a colour, and that is a separate question from where the colours come from.

Since the fields are read when they are used and not copied in Setup, a value changed in the inspector during play takes effect at the next selection change or reveal, except _lockedAlpha, which only Setup reads. That suits tuning, and it means there is no cached style that could go stale. A fade that is already running keeps the end colour and duration it was started with, which is acceptable.

A test should first pin the defaults: a fresh tile set up as locked has a white outline at 0.2, an unlocked incomplete one has a white label, and a complete one has a black label on a white fill. Then, with distinct values in every field, it should check that selecting and deselecting an incomplete tile moves all three parts between the two colours, that a complete tile's label does not move, and that ShowUnlocked ends with outline and label at the resting colour. One more case should give the fill sprite an odd colour beforehand and confirm that Setup replaces it.

@@ -24,6 +24,29 @@
 
         public Vector2 extents { get { return _spriteOutline.boxCollider.bounds.extents; } }
 
+        // Style of the tile, set per prefab in the inspector.
+        // Outline, fill and the label of an unlocked, incomplete level while not selected.
+        [SerializeField]
+        private Color _colorIdle = Color.white;
+        // The same parts while the tile is selected.
+        [SerializeField]
+        private Color _colorSelected = Color.red;
+        // Label of a complete level. It has to stay readable on the fill in both colours above.
+        [SerializeField]
+        private Color _colorLabelComplete = Color.black;
+        // Colour from which the label fades in when the level gets unlocked.
+        [SerializeField]
+        private Color _colorLabelUnlockStart = Color.black;
+        // Outline opacity of a locked tile.
+        [SerializeField, Range(0f, 1f)]
+        private float _lockedAlpha = 0.2f;
+        // Seconds the fill takes to grow to full scale.
+        [SerializeField, Range(0.05f, 2f)]
+        private float _fillGrowTime = 0.3f;
+        // Seconds each label or outline fade takes.
+        [SerializeField, Range(0.05f, 2f)]
+        private float _fadeTime = 0.5f;
+
         private bool _isUnlocked, _isComplete;
 		private tk2dSlicedSprite _spriteFill, _spriteOutline;
 		private tk2dTextMesh _textLabel;
@@ -37,17 +60,19 @@
 
             _textLabel = this.transform.FindChild("TextLabel").GetComponent<tk2dTextMesh>();
 			_textLabel.text = label;
-            // Locked levels hide the label. Unlocked ones use black text over the visible fill
-            // when complete and white text otherwise.
+            // Locked levels hide the label. Unlocked ones use the complete colour over the visible
+            // fill when complete and the idle colour otherwise.
             if (!isUnlocked) _textLabel.gameObject.SetActive(false);
-            else _textLabel.color = isComplete ? Color.black : Color.white;
+            else _textLabel.color = isComplete ? _colorLabelComplete : _colorIdle;
             _textLabel.Commit();
 
 			_spriteOutline = this.GetComponent<tk2dSlicedSprite>();
-            // Locked tiles draw their outline at 20% opacity.
-            _spriteOutline.color = UtilsColor.SetAlpha( Color.white, isUnlocked ? 1f : 0.2f );
+            // Locked tiles draw their outline in the idle colour at the locked opacity.
+            _spriteOutline.color = UtilsColor.SetAlpha( _colorIdle, isUnlocked ? _colorIdle.a : _lockedAlpha );
 
             _spriteFill = this.transform.FindChild("SpriteFill").GetComponent<tk2dSlicedSprite>();
+            // The fill matches the outline from the start, not only after the first ToggleSelected.
+            _spriteFill.color = _colorIdle;
             _spriteFill.gameObject.SetActive(isComplete);
 
             button.enabled = isUnlocked;
@@ -58,24 +83,20 @@
             _spriteFill.gameObject.SetActive(true);
             _spriteFill.scale = GameDefs.vectorZero;
 
-            const float scaleTime = 0.3f;
-            const float time = 0.5f;
-            // The fill grows from zero to full scale in 0.3 s while the label fades to black over
-            // 0.5 s. The label is committed on every tween step so the text mesh shows the colour
-            // change.
-            DOTween.To(() => _spriteFill.scale, x => _spriteFill.scale = x, GameDefs.vectorOne, scaleTime).SetEase(Ease.OutQuad);
-            DOTween.To(() => _textLabel.color, x => _textLabel.color = x, Color.black, time).SetEase(Ease.OutQuad).OnUpdate(_textLabel.Commit);
+            // The fill grows from zero to full scale while the label fades to its complete colour.
+            // The label is committed on every tween step so the text mesh shows the colour change.
+            DOTween.To(() => _spriteFill.scale, x => _spriteFill.scale = x, GameDefs.vectorOne, _fillGrowTime).SetEase(Ease.OutQuad);
+            DOTween.To(() => _textLabel.color, x => _textLabel.color = x, _colorLabelComplete, _fadeTime).SetEase(Ease.OutQuad).OnUpdate(_textLabel.Commit);
             _isComplete = true;
         }
 
         public void ShowUnlocked()
         {
             _textLabel.gameObject.SetActive(true);
-            _textLabel.color = Color.black;
+            _textLabel.color = _colorLabelUnlockStart;
 
-            const float time = 0.5f;
-            DOTween.To(() => _spriteOutline.color, x => _spriteOutline.color = x, Color.white, time).SetEase(Ease.OutQuad);
-            DOTween.To(() => _textLabel.color, x => _textLabel.color = x, Color.white, time).SetEase(Ease.OutQuad).OnUpdate(_textLabel.Commit);
+            DOTween.To(() => _spriteOutline.color, x => _spriteOutline.color = x, _colorIdle, _fadeTime).SetEase(Ease.OutQuad);
+            DOTween.To(() => _textLabel.color, x => _textLabel.color = x, _colorIdle, _fadeTime).SetEase(Ease.OutQuad).OnUpdate(_textLabel.Commit);
             button.enabled = true;
             _isUnlocked = true;
         }
@@ -83,10 +104,11 @@
 		public void ToggleSelected( bool selected, bool wasFirst )
 		{
 			IsSelected = selected;
-            _spriteOutline.color = IsSelected ? Color.red : Color.white;
-            _spriteFill.color = IsSelected ? Color.red : Color.white;
-            // Complete levels keep their black label so it stays readable on the fill.
-            if ( !_isComplete ) _textLabel.color = IsSelected ? Color.red : Color.white;
+            Color color = IsSelected ? _colorSelected : _colorIdle;
+            _spriteOutline.color = color;
+            _spriteFill.color = color;
+            // Complete levels keep their own label colour so it stays readable on the fill.
+            if ( !_isComplete ) _textLabel.color = color;
 		}
 
 		public void OnSubmit()
